A walk has no way to give up. If the target can never be reached, the person keeps pushing forever and the notifier is never called. This happens when the target sits inside an obstacle the avoidance steers away from, or when the target object moves faster than the walker. Callers need an optional time limit on the approach. When the limit runs out, the walk should end the same way it does today, but with a distinct notification and a readable flag, so the caller can tell a failed walk from a completed one. Existing walks must behave exactly as now.

Today `update` has only two ways out of the approach phase. One is the arrival test at the bottom: `distanceToTarget <= minDist` or closer than one frame's travel. That either calls `NotifyEnd` or switches to ease-out. The other is `NotifyKnocked`, which can end the walk on a collision. Nothing else ever clears `active`, so a walk whose arrival test never becomes true keeps writing velocity on every call, indefinitely.

The code itself shows several ways this can happen. With `avoidObsticles` set, `PushWalkDirectionAwayFromObstacles` bends `targetWalkAngle` away from obstacles. If the target point lies against or inside one, the heading keeps being pushed off and the distance may never drop below `minDist`. The same goes for walls and pockets. For a GameObject target, `targetVector` is refreshed from the object each call, so a target that moves at least as fast as `speed` is never caught. Only an inactive or missing object, or an inactive walker, collapses the target onto the walker and ends the walk. In all these cases the notifier never fires, so whatever behaviour waits for "walkToComplete" stalls.

The fix I want is an opt-in time budget. I'll add a public `timeout` in seconds that defaults to -1, meaning never. This follows the convention `easeOut` already uses, where -1 means "off". I'll also add a public `timedOut` flag and a private `elapsedTime` accumulator. When the budget is used up, the walk ends through the same path as `NotifyEnd`: `ClearWalkTarget`, the notifier, `active = false`, and clearing `name`. The only difference is that the notifier receives "walkToTimeout" instead of "walkToComplete".

To avoid duplicating the ending sequence, `NotifyEnd` becomes a thin call into a private `EndWalk(string message)` that holds the existing body with the message parameterised. `NotifyEnd` keeps its public signature and still sends exactly "walkToComplete". `NotifyKnocked` and the arrival test, which both call `NotifyEnd`, therefore behave exactly as before.

A distinct message matters for callers. A caller comparing the string against "walkToComplete" should not treat a timeout as success. Because the timeout is opt-in, no existing caller can receive the new string unless it asks for a timeout. The `timedOut` flag covers callers that pass no notifier. `BallPerson` builds targets with a null notifier in several places, so such a caller can still inspect the instance after the walk ends.

The next question is which time counts. The whole body of `update` sits inside `ballPerson.isStanding()`. While the person is down, nothing moves and, as the comment there says, speed and heading stay frozen. If the timer ran during a knockdown, one knock could use up the whole budget even though the walker never had a chance to make progress. So I accumulate only inside the standing branch.

Within that branch, I count only the approach phase, not the ease-out. Once `arrivedAtTarget` is set, the walk has succeeded and only the slowdown remains. The slowdown terminates for any `easeOut` below 1, because `speed` shrinks by `easeOut` until it is at most 0.1. Cutting it short with a timeout message would misreport a successful walk. So the accumulation and the check go at the top of the `else` branch, right after `#region` and before the target is recomputed.

On expiry I set `timedOut`, call `EndWalk("walkToTimeout")` and return. That skips the velocity write for that call, which matches how the arrival path stops issuing velocity once `NotifyEnd` runs. The check uses `timeout > 0f`, so both 0 and -1 disable it. A zero budget that ended walks immediately would be a surprising meaning for zero.

Both constructors get a trailing optional `_timeout = -1` after `_easeOut`. Every existing call compiles unchanged and gets no limit, including the seven-argument constructor calls in `BallPerson` and `BallBehaviour`. The constructors also reset `timedOut` and `elapsedTime`. I put those assignments first in each body so they sit next to the signature.

`setTarget` needs more care, because `BallPerson` reuses `tempWalkTarget` across unrelated walks and pokes fields like `speed`, `minDist` and `cancelIfKnocked` directly. If `timeout` simply persisted, a limit set for one walk would silently carry over into the next walk that never asked for one. `setTarget` already solves the same problem for `notifier` and `name` by clearing them.

So both overloads take an optional `_timeout = -1` and assign it, along with clearing `timedOut` and `elapsedTime`. The existing `tempWalkTarget.setTarget(pos)` and `setTarget(path)` calls compile as before and end up with no limit, which is exactly today's behaviour. A caller that wants a limit on a reused instance passes it here. I'll extend the doc comment on `setTarget` to say the timeout is replaced too.

For a concrete case, take a walk with speed 3, minDist 1 and a target point inside an obstacle, so the distance hovers around 1.5. Today every call writes a velocity of about 3 along the pushed heading, the arrival test fails forever, and the notifier is never invoked. With a timeout of 3 and a steady deltaTime of 0.02, `elapsedTime` reaches 3 on about the 150th standing call. Float accumulation can leave it a hair under, so it may be the 151st. On that call `timedOut` becomes true, `ClearWalkTarget` runs, and the notifier receives "walkToTimeout". If the same walk is constructed without the argument, `timeout` is -1 and the check never passes, so the behaviour is identical to today.

Second case: a walk with timeout 2 that arrives after 1.5 s with `easeOut` 0.9 and speed 2. From then on `arrivedAtTarget` is true. The ease-out runs 1.8, 1.62, 1.458 and so on without touching `elapsedTime`, and ends with "walkToComplete" even if the slowdown pushes total time past 2. A knock that ends the walk leaves `timedOut` false, because `NotifyKnocked` still goes through `NotifyEnd`.

Tests should pin down four things. First, with the default arguments the walk never ends by time, however many update calls pass without arrival. Second, a positive timeout ends the walk once accumulated standing time reaches it, sends "walkToTimeout", and sets `timedOut`. Third, time spent while not standing or during ease-out is not counted. Fourth, calling `setTarget` without a timeout on an instance that previously had one clears both the limit and `timedOut`. The header comment also needs a sentence about the timeout so its summary of how a walk ends stays true.

@@ -5,7 +5,9 @@
  * avoidance turns, and writes the velocity, travel direction and animator speed. On arrival the
  * walk either ends at once or enters an ease-out phase that shrinks speed by easeOut on each call.
  * NotifyEnd clears the walk on the BallPerson, fires the notifier with "walkToComplete" and
- * deactivates this target, and NotifyKnocked can trigger it early. ballPerson must be set before
+ * deactivates this target, and NotifyKnocked can trigger it early. A positive timeout gives up an
+ * approach that has not arrived within that many seconds of standing time: the walk ends the same
+ * way, but the notifier gets "walkToTimeout" and timedOut is set. ballPerson must be set before
  * update or NotifyEnd runs.
  */
 using Rugs;
@@ -39,6 +41,19 @@
 	public float minDist;
 	public float speed;
 	public bool cancelIfKnocked;
+	/// <summary>
+	/// Seconds of standing approach time allowed before the walk gives up. Zero or below never
+	/// times out.
+	/// </summary>
+	public float timeout = -1f;
+	/// <summary>
+	/// True when the last walk ended because timeout ran out rather than on arrival or a knock.
+	/// </summary>
+	public bool timedOut;
+	/// <summary>
+	/// Standing approach time spent so far on the current walk.
+	/// </summary>
+	private float elapsedTime;
 	private string animState;
 	public BallPerson.Notifier notifier;
 	private BallPerson _ballPerson;
@@ -56,10 +71,14 @@
 
 	/// <summary>
 	/// An easeOut of -1 ends the walk on arrival. Any other value multiplies speed on each later
-	/// update until it drops to 0.1 or below.
-	/// </summary>
-	public WalkTarget ( Vector3 _targetVector, float _minDist, int _priority, float _speed, bool _cancelIfKnocked, string _animState, BallPerson.Notifier _notifier, float _easeOut = -1 )
-	{
+	/// update until it drops to 0.1 or below. A positive _timeout gives up the approach after that
+	/// many seconds of standing time; the default of -1 never gives up.
+	/// </summary>
+	public WalkTarget ( Vector3 _targetVector, float _minDist, int _priority, float _speed, bool _cancelIfKnocked, string _animState, BallPerson.Notifier _notifier, float _easeOut = -1, float _timeout = -1 )
+	{
+		timeout = _timeout;
+		timedOut = false;
+		elapsedTime = 0f;
 		arrivedAtTarget = false;
 		active = true;
 		priority = _priority;
@@ -87,8 +106,11 @@
 	/// <summary>
 	/// targetVector starts at zero and is refreshed from the object's X and Z on each update.
 	/// </summary>
-	public WalkTarget ( GameObject _targetGameObject, float _minDist, int _priority, float _speed, bool _cancelIfKnocked, string _animState, BallPerson.Notifier _notifier, float _easeOut = -1 )
-	{
+	public WalkTarget ( GameObject _targetGameObject, float _minDist, int _priority, float _speed, bool _cancelIfKnocked, string _animState, BallPerson.Notifier _notifier, float _easeOut = -1, float _timeout = -1 )
+	{
+		timeout = _timeout;
+		timedOut = false;
+		elapsedTime = 0f;
 		arrivedAtTarget = false;
 		active = true;
 		priority = _priority;
@@ -138,9 +160,10 @@
 
 	/// <summary>
 	/// Reuses this instance for a new walk, and clears notifier and name so the callback is dropped
-	/// when the walk later ends.
-	/// </summary>
-	public void setTarget ( Vector3 _targetVector )
+	/// when the walk later ends. The timeout is replaced too, so a limit from an earlier walk never
+	/// carries over.
+	/// </summary>
+	public void setTarget ( Vector3 _targetVector, float _timeout = -1 )
 	{
 		targetType = WalkTarget.TargetType.TargetTypeVector;
 		targetVector = _targetVector;
@@ -149,9 +172,12 @@
 		notifier = null;
 		name = string.Empty;
 		avoidOtherBalls = true;
-	}
-
-	public void setTarget ( GameObject _targetGameObject )
+		timeout = _timeout;
+		timedOut = false;
+		elapsedTime = 0f;
+	}
+
+	public void setTarget ( GameObject _targetGameObject, float _timeout = -1 )
 	{
 		targetGameObject = _targetGameObject;
 		targetType = WalkTarget.TargetType.TargetTypeGameObject;
@@ -160,6 +186,9 @@
 		notifier = null;
 		name = string.Empty;
 		avoidOtherBalls = true;
+		timeout = _timeout;
+		timedOut = false;
+		elapsedTime = 0f;
 	}
 
 
@@ -197,9 +226,18 @@
 
 	public void NotifyEnd ()
 	{
+		EndWalk("walkToComplete");
+	}
+
+
+	/// <summary>
+	/// Clears the walk on the BallPerson, passes message to the notifier and deactivates this target.
+	/// </summary>
+	private void EndWalk ( string message )
+	{
 		ballPerson.ClearWalkTarget();
 		if (notifier != null) {
-			notifier("walkToComplete");
+			notifier(message);
 		}
 		active = false;
 		name = string.Empty;
@@ -237,6 +275,15 @@
 				}
 			} else {
 				#region
+				// Only standing approach time counts toward the timeout, so a knockdown or the
+				// ease-out phase never uses it up.
+				elapsedTime += Time.deltaTime;
+				if (timeout > 0f && elapsedTime >= timeout) {
+					timedOut = true;
+					EndWalk("walkToTimeout");
+					return;
+				}
+
 				//figure out where we are going
 				if (targetType == WalkTarget.TargetType.TargetTypeGameObject) {
 					if (ballPerson.gameObject.activeInHierarchy &&
